A player can only ever hold one free loot claim. Once a claim is waiting, further timer grants are thrown away until it is collected, and claiming always resets the stored count to zero. Some game modes should let several claims pile up. Add a designer-set limit on stored claims, with a default of one. Each claim should spend exactly one loot and keep the rest.

Right now GainSomethingByTime guards its increment with `if(noOfLoot<1)`, so the stored count can never exceed 1. ClaimFreeLoot decrements `noOfLoot` but then writes a literal 0 to "NoOfFreeLoot" and calls CheckLootStuff, which rereads that saved value. The decrement therefore has no lasting effect: whatever was stored, a claim wipes it. The two choices fit together only because the cap is 1. The header comment ("raises the count to at most 1", "ClaimFreeLoot zeroes it") and the comment inside GainSomethingByTime both describe that hard limit. The labels already show the count as a number, so the display can handle more than one claim.

I want a public `maxStoredLoot` field in the style of `noOfCoinsToLoad`, defaulting to 1. GainSomethingByTime compares against it instead of the literal 1. ClaimFreeLoot saves the decremented `noOfLoot` instead of 0, so one claim costs exactly one loot. I could leave the zero write and only raise the cap, but then stacking would be pointless, because a single claim would burn every stored loot for one payout. I could also run the payout once per stored claim, but that changes the payout, the toast and the StartNextTime message. Spending one loot per claim is the smallest consistent meaning.

An inspector value of 0 or less would make GainSomethingByTime never grant anything, which silently disables the feature. So I read the limit through a small helper that clamps it with Mathf.Max to at least 1. That keeps the old fixed limit as the floor. If the limit is lowered while more claims are already saved, nothing is trimmed. Gains simply stop until claims drain below the limit, and the saved key and its integer format stay as they are. StartNextTime is still sent once per claim, as today. Whether the timer that receives it should keep running while claims remain stored is probably that receiver's concern, and still has to be checked there.

With the default of 1 the behaviour is unchanged. With one claim stored, a gain leaves `noOfLoot` at 1 because 1 is not below 1. A claim decrements to 0 and saves 0, which is exactly the old literal. The redpanel enabled/disabled state that callers already assert on therefore follows the same path. With `maxStoredLoot` set to 3 and two claims stored, the present lines refuse the gain and a claim saves 0. The new lines raise the count to 3 on a gain, and a claim from 2 saves 1, so the badge stays enabled and the label shows "1".

A test should cover four things. First, the default still caps at one and a claim clears the badge. Second, a raised limit lets repeated gains accumulate up to the limit and no further. Third, a claim from a stack leaves count minus one saved in "NoOfFreeLoot" with the red panel still enabled. Fourth, a limit of 0 behaves like 1. Both comments that mention the fixed limit and the zeroing must be reworded to match.

@@ -1,6 +1,7 @@
 /*
- * Tracks a single stored free-loot claim ("NoOfFreeLoot") on labels, a claim sprite and a red
- * badge. GainSomethingByTime raises the count to at most 1. ClaimFreeLoot zeroes it, sends
+ * Tracks stored free-loot claims ("NoOfFreeLoot") on labels, a claim sprite and a red badge.
+ * GainSomethingByTime raises the count to at most maxStoredLoot (treated as at least 1, default 1).
+ * ClaimFreeLoot spends one stored claim, sends
  * "StartNextTime" to this object, and starts a coin payout that ends with a toast. CheckLootStuff
  * rereads the stored value after each change and refreshes the level-selection message.
  */
@@ -48,9 +49,9 @@
 	void GainSomethingByTime()
 	{
       
-		// Only the increment is guarded, so repeated calls cap the count at 1; saving and
-		// refreshing always run.
-		if(noOfLoot<1)
+		// Only the increment is guarded, so repeated calls cap the count at MaxStoredLoot();
+		// saving and refreshing always run.
+		if(noOfLoot<MaxStoredLoot())
 		noOfLoot++;
 		PlayerPrefs.SetInt("NoOfFreeLoot",noOfLoot);
 		LootTextNo.text=noOfLoot.ToString();
@@ -58,6 +59,13 @@
 		CheckLootStuff();
 	}
 	public int noOfCoinsToLoad=5;
+	// How many free loot claims may pile up before timed gains stop adding more.
+	// Values below 1 are treated as 1.
+	public int maxStoredLoot=1;
+	int MaxStoredLoot()
+	{
+		return Mathf.Max(1,maxStoredLoot);
+	}
 	void ClaimFreeLoot()
 	{
 		if(noOfLoot>0)
@@ -66,7 +74,8 @@
 			// DontRequireReceiver lets the claim go ahead even when nothing on this object handles
 			// StartNextTime.
 			SendMessage("StartNextTime",SendMessageOptions.DontRequireReceiver);
-            PlayerPrefs.SetInt("NoOfFreeLoot",0);
+            // Only one claim is spent; any further stored claims stay available.
+            PlayerPrefs.SetInt("NoOfFreeLoot",noOfLoot);
             StartCoroutine(StartCoinsAnimation());
             CheckLootStuff();
 		}
